The company section of a new contact keeps the location the user types in apart from the company's location list. Filling in street, ZIP, city, state or country leaves `Company.Locations` empty, so anything that reads the company's locations loses what was entered. Any location the user actually filled in should show up in that list once, with no duplicates and no blank entries.

`CompanyModel` holds `Locations` as a plain auto-property list and `LocationModel` as a separate instance. Its own comment says nothing in the class adds that instance to the list. The form binds every company address box (ZIP, city, state, country) to `Model.Company.LocationModel`, so all of the user's input lands in that single object. Code that reads `Company.Locations` to learn where the company is sees nothing. For example, if the user types "Berlin" into the city box, `LocationModel.City` becomes "Berlin" and `Locations.Count` stays 0.

I could push the location into the list in the razor code when the form is submitted. But the model is where the two properties drift apart, and every consumer of the model would need the same step. So I keep the link inside `CompanyModel`. `Locations` gets a backing field, and its getter brings the list in line with `LocationModel` before returning it. The getter still returns the same list object, so callers that add to or remove from `Locations` keep working on the real list. A getter that returns a fresh combined list would quietly drop those changes, so I rule that out.

The sync needs to know which entry it inserted itself, so it never removes a location the caller put there. A private `_addedLocation` records that. On each read, the sync withdraws the recorded instance if it is no longer the current `LocationModel` or has been emptied again. It then adds the current `LocationModel` if it holds any text and is not already in the list. The form also keeps a `SelectedLocation`, and a chosen list entry is probably assigned as `LocationModel` at some point. In that case the reference check (`LocationModel` has no equality override) finds it already present, and no duplicate appears. Replacing the whole list through the setter resets the tracking, because the old list is no longer ours to tidy.

To decide what counts as filled in, `LocationModel` gets an `internal` `IsEmpty` that is true while all five fields are null, empty or whitespace. Keeping it internal stops a public serializer from emitting an extra field. An untouched model therefore still reports an empty list, which is what readers get today.

Example values under the new lines. Typing "Berlin" as city gives `Locations.Count` 1, and that entry is the very `LocationModel` instance, so later edits show through. Clearing the city back to "" gives 0 on the next read. Assigning a fresh `LocationModel` with ZIP "10115" gives a list holding only that new instance. A test should pin down these cases, plus a caller-added entry that survives all of them and the no-duplicate case for an instance already in the list. I also rewrite the comment on `LocationModel`, since its claim that nothing adds it to the list becomes false.

@@ -27,13 +27,47 @@
 
     public class CompanyModel
     {
+        private List<LocationModel> _locations = [];
+        private LocationModel? _addedLocation;
+
         public string Name { get; set; } = "";
-        public List<LocationModel> Locations { get; set; } = [];
+
         /// <summary>
-        /// A single location held separately from the Locations list; nothing in this class adds it
-        /// to that list.
+        /// The company's locations. A filled-in LocationModel is included once whenever the list is
+        /// read, and withdrawn again if it is cleared or replaced by another instance.
+        /// </summary>
+        public List<LocationModel> Locations
+        {
+            get
+            {
+                SyncLocationModel();
+                return _locations;
+            }
+            set
+            {
+                _locations = value;
+                _addedLocation = null;
+            }
+        }
+        /// <summary>
+        /// The location being edited. As soon as any of its fields holds text it also appears in
+        /// the Locations list.
         /// </summary>
         public LocationModel LocationModel { get; set; } = new();
+
+        private void SyncLocationModel()
+        {
+            if (_addedLocation != null && (_addedLocation != LocationModel || _addedLocation.IsEmpty))
+            {
+                _locations.Remove(_addedLocation);
+                _addedLocation = null;
+            }
+            if (!LocationModel.IsEmpty && !_locations.Contains(LocationModel))
+            {
+                _locations.Add(LocationModel);
+                _addedLocation = LocationModel;
+            }
+        }
     }
 
     public class LocationModel
@@ -43,6 +77,13 @@
         public string City { get; set; } = "";
         public string Country { get; set; } = "";
         public string State { get; set; } = "";
+
+        /// <summary>
+        /// True while every field is empty or whitespace.
+        /// </summary>
+        internal bool IsEmpty =>
+            string.IsNullOrWhiteSpace(Street) && string.IsNullOrWhiteSpace(Zip) && string.IsNullOrWhiteSpace(City)
+            && string.IsNullOrWhiteSpace(Country) && string.IsNullOrWhiteSpace(State);
     }
 
     public class ContactModel
